Giving the port mapping dialog its list of ports repeats the same binding loop for Cellular, WLAN, BT and GPS, and only the first loop says why every box needs its own copy of the list. Please state that rule once and apply it to all four categories, so that a later change cannot miss one. The dialog must behave exactly as it does now.

The code that hands the port list to the boxes consists of four loops, one each for `_arrCellularComboBox`, `_arrWLANComboBox`, `_arrBTComboBox` and `_arrGPSComboBox`. Their bodies do the same thing: they set `DataSource` of each box to `arrItems.Clone()`. Only the array name differs. The clone matters, because boxes bound to one list object in the same binding context share a current position and would all show the same choice. That explanation stands in the Cellular loop alone, so someone who touches the GPS loop sees an unexplained `Clone()` and could easily take it for waste.

I want the rule and its reason in one place, so I move the loop into a small private method, `BindItems`, which takes one category's boxes and the item array. The four loops become four calls in the same order: Cellular, WLAN, BT, GPS. The method touches no instance state, so it can be static. The comment about the shared position moves with the assignment it explains, and a short summary states that every box gets its own copy.

The other route would be to join the four arrays into one sequence and loop over that once. It would also leave a single assignment, but it needs an extra combined array only for this step and hides the four categories that the code otherwise names separately. Cloning once per category instead of once per box would be wrong: the two WLAN boxes would then share a list and follow each other. The clone therefore has to stay inside the loop.

Take an `arrItems` holding None, Port1 and Port2. At present `comboBox_WLAN_1` and `comboBox_WLAN_2` each receive a separate three-element copy, so choosing index 2 in the first leaves the second where it is. With `BindItems(_arrWLANComboBox, arrItems)` the loop visits the same two boxes and again calls `Clone()` for each, so both still have separate three-element lists and the choice in one does not move the other. With an `arrItems` of just None, each box gets its own one-element list before and after. The original array is never bound itself in either form. A category with no boxes would simply be skipped, as its loop is today.

Nothing a caller touches changes. The instrument screen assigns `PortCount`, calls `InitData` and reads `MappingString`, and all of that keeps its names and meaning; the new method is private. A test worth having builds the form on an STA thread, assigns a port count, selects different indexes in two boxes of the same category and in boxes of different categories, and checks that each keeps its own index. It should also check that no two boxes hold the same `DataSource` reference, since that is the property a careless later cleanup would break first.

@@ -130,28 +130,10 @@
                     }
 
 
-                    for (int i = 0; i < _arrCellularComboBox.Length; i++)
-                    {
-                        // Each box gets its own copy because controls bound to one list object in
-                        // the same binding context share one current position, which would make
-                        // every box show the same choice.
-                        _arrCellularComboBox[i].DataSource = arrItems.Clone();
-                    }
-
-                    for (int i = 0; i < _arrWLANComboBox.Length; i++)
-                    {
-                        _arrWLANComboBox[i].DataSource = arrItems.Clone();
-                    }
-
-                    for (int i = 0; i < _arrBTComboBox.Length; i++)
-                    {
-                        _arrBTComboBox[i].DataSource = arrItems.Clone();
-                    }
-
-                    for (int i = 0; i < _arrGPSComboBox.Length; i++)
-                    {
-                        _arrGPSComboBox[i].DataSource = arrItems.Clone();
-                    }
+                    BindItems(_arrCellularComboBox, arrItems);
+                    BindItems(_arrWLANComboBox, arrItems);
+                    BindItems(_arrBTComboBox, arrItems);
+                    BindItems(_arrGPSComboBox, arrItems);
                 }
             }
         }
@@ -258,6 +240,20 @@
             }
         }
 
+        /// <summary>
+        /// Binds every box of one category to its own copy of the item list.
+        /// </summary>
+        private static void BindItems(ComboBox[] arrComboBox, string[] arrItems)
+        {
+            for (int i = 0; i < arrComboBox.Length; i++)
+            {
+                // Each box gets its own copy because controls bound to one list object in the
+                // same binding context share one current position, which would make every box
+                // show the same choice.
+                arrComboBox[i].DataSource = arrItems.Clone();
+            }
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             //保存資料
